When a player picks a card in the create menu whose install limit is already reached, nothing happens and the menu gives no reason. Let a scene supply an optional notice that appears on such a refusal and never lingers into the next opening of the menu.

At present `_Create` compares `_GetInstallCount(number)` with the card's `_GetInstallIf()` and simply returns when the count is at or above the limit. The rule itself is right, but the refusal is silent: the menu is left as it was and the tap looks as if it was missed. The slot label in `cUISlot` does show the remaining number over the limit, yet a player who taps anyway gets no answer to that tap.

I want the manager to switch on a scene object at exactly that point. The check lives here, so the answer belongs here too; putting it in `cUISlot` would mean repeating the comparison there. An object assigned in the Inspector fits how `_CreateSlot` and `_DeleteSlot` are already handled, and it leaves text and look to the scene. The field has to be optional, because the host code that builds this menu sets up its slots and delete button and knows nothing of a notice. With nothing assigned, a refused pick must behave as it does today.

The notice must also go away. Hiding it in `_SlotClose` covers the ordinary case, but the tutorial calls `_SlotOpen` directly, so I cannot assume that a close always comes first. Hiding it in `_SlotOpen` as well means that neither the create nor the delete menu starts with an old message. I prefer this to a timer, which would need a duration and could run on into another menu.

Take a card with a limit of 3. With 3 units standing, 3 >= 3 holds: today the method returns with no visible effect, and afterwards it shows the notice and then returns, still placing nothing. With 2 units standing the comparison fails and placement goes ahead as before, without the notice. A test should pin down that a refused pick activates the object, that both closing and reopening deactivate it, and that a refusal with no object assigned does not throw.

@@ -16,12 +16,15 @@
     public GameObject _DeleteSlot;
     public cMap _MapArea;
     public List<cUISlot> _uiSlotList = new List<cUISlot>();
+    // Optional: shown when a picked card has reached its install limit.
+    public GameObject _LimitNotice;
 
     /// <summary>
     /// Shows the menu of that state for _MapArea; the create menu lists the battle deck.
     /// </summary>
     public void _SlotOpen(Vector3 position, _eSlotState state)
     {
+        _ShowLimitNotice(false);
         _CreateSlot.SetActive(state == _eSlotState.CreateOpen);
         _DeleteSlot.SetActive(state == _eSlotState.DeleteOpen);
 
@@ -38,15 +41,28 @@
     {
         _CreateSlot.SetActive(false);
         _DeleteSlot.SetActive(false);
+        _ShowLimitNotice(false);
+    }
+
+    // A scene without a notice leaves the field empty.
+    private void _ShowLimitNotice(bool show)
+    {
+        if (_LimitNotice != null)
+        {
+            _LimitNotice.SetActive(show);
+        }
     }
 
     /// <summary>
-    /// Places a unit of that card on _MapArea, unless the card's install limit is reached.
+    /// Places a unit of that card on _MapArea; if the card's install limit is reached, shows the notice instead.
     /// </summary>
     public void _Create(_eMushRoomNUMBER number)
     {
         if (_GetInstallCount(number) >= cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)number)._GetInstallIf())
+        {
+            _ShowLimitNotice(true);
             return;
+        }
 
         // The prefab of the card's current look; the unit is a child of the tile.
         GameObject unit = Instantiate(cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)number)._GetObject(), _MapArea.transform);
